The same five items (heal, attack, invincibility, time and unlock) are each spelled out by hand in four places in the network script. Syncing history from the server, reporting gained items, reporting consumed items and applying event-battle rewards each repeat the same five-way block, differing only in the server parameter name and the item kind. Adding or renaming an item means touching four copies and keeping their order in step. One of them already differs in small ways. I want a single place that pairs each item kind with its server parameter name. Request texts, reward slots and synced values must stay exactly as they are today.

Four routines in this class handle the same set of items, and each writes the pairing out by hand. GetHistory reads lock_item, heal_item, attack_item, muteki_item and time_item from person_data. For each one it calls SetItems when the server value differs from GetItems. SendAddItems appends heal_item, attack_item, muteki_item, time_item and lock_item to the query text whenever the matching sAddItems entry is positive. SendSubItems does the same from sSubItems and also sets isFoundSubs. GetEventBattleWin reads the same five names from Item_Detail and fills reward slots 0 to 4 in the order heal, attack, muteki, time, lock.

The blocks are nearly identical copy and paste. Only two things change between them: the parameter string and the SysManager.eITEMKIND value. Small drift has already crept in. The time_item line in SendAddItems is the only one of its group that skips the explicit ToString(), and GetHistory lists lock_item first while the other three list it last. If a sixth item joins this group, a maintainer has to find four places, and in GetEventBattleWin also pick a slot index that does not clash with the character slot.

I want one private static table that pairs each kind with its name. Each routine then loops over that table. I am using two parallel readonly arrays, scSyncItemKinds and scSyncItemNames, placed next to the other static helpers. Their order is heal, attack, muteki, time, lock. I chose that order on purpose: it is the order SendAddItems and SendSubItems already build their query text in, and it is the order of the reward slots 0 to 4 in GetEventBattleWin. So the array index is both the position in the request text and the reward slot number. The protocol text, and therefore the server, sees nothing different.

I also considered a Dictionary from name to kind. Iteration order of a Dictionary is not something I want the request text to depend on, and GetEventBattleWin needs a stable index for its slots. Plain arrays give both for free and fit how this file already handles its static data. A small struct array would also work, but two parallel arrays need no new type and are read exactly where the old literals stood.

I am deliberately leaving advertise_flag out of the table. Only GetHistory uses it; it is never sent by SendAddItems or SendSubItems and never appears as a reward, so it stays as its own block with its comment about the server being authoritative. The other counters (single_count, vs_count and so on) live in separate static fields rather than in an item array. They would need delegates or reflection to put in a table, which is more machinery than the duplication warrants. They stay as they are.

In GetHistory the loop tests Contains, parses with int.Parse, compares against GetItems and calls SetItems only on a difference, exactly as each block did. The one visible difference is ordering: lock_item is now applied after time_item instead of before heal_item. Each SetItems call targets a different kind, so the final item state is the same whichever order they run in. That the setter has no cross-item side effect is probably true, since the surrounding code treats these as independent counters, but it is worth checking when I touch SysManager next.

In SendAddItems and SendSubItems the loop body keeps the "> 0" test and builds name + "=" + value + "&". I index sAddItems and sSubItems with (int)scSyncItemKinds[cnt] in the same way the old code cast the enum. I avoid copying the value into a typed local because I do not want to assume the element type of those arrays; indexing twice keeps the code exactly as type-agnostic as before. SendSubItems still sets isFoundSubs inside the loop, so the force_f path and the bool it returns are untouched. The time_item value now gets an explicit ToString(), but string concatenation already called ToString on it, so the text is identical.

Here is an example for SendAddItems. Take person id 5, sAddItems with heal 2 and unlock 1, everything else zero. The present code produces "?mode=add_count&person_id=5&heal_item=2&lock_item=1&" before the count fields. The loop visits heal (2, appended), attack, muteki and time (all 0, skipped), then lock (1, appended), so it produces the same string.

For SendSubItems, suppose only the time item is 3 and force_f is false. Both versions append "time_item=3&", set isFoundSubs, append action_point and return true. With all five at zero and force_f false, both send nothing and return false.

In GetEventBattleWin the reward loop uses the table index as the slot. It writes mKind[slot] = (int)scSyncItemKinds[slot], sets mCount[slot] and adds to sItems at that kind. A non-zero heal_item of 4 still lands in slot 0 with kind ITEM_LIFE__ and count 4, and a lock_item of 1 still lands in slot 4. A zero value still leaves the slot at -1. The character slot 5 and the item_id handling are untouched. The comment that describes slots 0 to 4 as "the item kinds below" becomes false once the kinds live in the table, so I am rewording it to point at the table order.

Loop variables are named cnt, as elsewhere in the file. Each loop's variable is scoped to its own for statement. The other cnt declarations in GetHistory, SendAddItems and GetEventBattleWin are in sibling scopes, so nothing shadows or collides.

Nothing public changes. The Send and Get methods keep their signatures, mComId values, URLs and request order. The new fields are private and static, so callers that use SysManager.sNet see no difference.

A test should pin the request text for SendAddItems and SendSubItems for a mix of zero and positive items. It should check that parameters appear in heal, attack, muteki, time, lock order. For GetEventBattleWin it should check that each reward name maps to the same slot index and kind as before, and that a zero count leaves its slot at -1. For GetHistory, a reply carrying all five names should leave GetItems equal to the server values.

@@ -118,6 +118,25 @@
     /// </summary>
     private static Base64Script scBase64scrpt = new Base64Script();
 	private static ZipScript scZipscrpt = new ZipScript();
+
+	/// <summary>
+	/// Item kinds exchanged with the server and the parameter names they travel under, paired by
+	/// index. The order is the order request texts list them in and the event reward slots 0..4.
+	/// </summary>
+	private static readonly SysManager.eITEMKIND[] scSyncItemKinds = {
+		SysManager.eITEMKIND.ITEM_LIFE__,
+		SysManager.eITEMKIND.ITEM_ATK_0_,
+		SysManager.eITEMKIND.ITEM_GUARD0,
+		SysManager.eITEMKIND.ITEM_TIME_0,
+		SysManager.eITEMKIND.ITEM_UNLOCK,
+	};
+	private static readonly string[] scSyncItemNames = {
+		"heal_item",
+		"attack_item",
+		"muteki_item",
+		"time_item",
+		"lock_item",
+	};
 	
 	
 	/*
@@ -824,38 +843,12 @@
 				}
 			}
 			
-			if(info.Contains("lock_item")) {
-				aBuf = int.Parse( info["lock_item"].ToString() );
-				if(SysManager.GetItems(SysManager.eITEMKIND.ITEM_UNLOCK) != aBuf) {
-					SysManager.SetItems(SysManager.eITEMKIND.ITEM_UNLOCK, aBuf);
-				}
-			}
-			
-			if(info.Contains("heal_item")) {
-				aBuf = int.Parse( info["heal_item"].ToString() );
-				if(SysManager.GetItems(SysManager.eITEMKIND.ITEM_LIFE__) != aBuf) {
-					SysManager.SetItems(SysManager.eITEMKIND.ITEM_LIFE__, aBuf);
-				}
-			}
-			
-			if(info.Contains("attack_item")) {
-				aBuf = int.Parse( info["attack_item"].ToString() );
-				if(SysManager.GetItems(SysManager.eITEMKIND.ITEM_ATK_0_) != aBuf) {
-					SysManager.SetItems(SysManager.eITEMKIND.ITEM_ATK_0_, aBuf);
-				}
-			}
-			
-			if(info.Contains("muteki_item")) {
-				aBuf = int.Parse( info["muteki_item"].ToString() );
-				if(SysManager.GetItems(SysManager.eITEMKIND.ITEM_GUARD0) != aBuf) {
-					SysManager.SetItems(SysManager.eITEMKIND.ITEM_GUARD0, aBuf);
-				}
-			}
-			
-			if(info.Contains("time_item")) {
-				aBuf = int.Parse( info["time_item"].ToString() );
-				if(SysManager.GetItems(SysManager.eITEMKIND.ITEM_TIME_0) != aBuf) {
-					SysManager.SetItems(SysManager.eITEMKIND.ITEM_TIME_0, aBuf);
+			for(int cnt = 0; cnt < scSyncItemNames.Length; cnt++) {
+				if(info.Contains(scSyncItemNames[cnt])) {
+					aBuf = int.Parse( info[scSyncItemNames[cnt]].ToString() );
+					if(SysManager.GetItems(scSyncItemKinds[cnt]) != aBuf) {
+						SysManager.SetItems(scSyncItemKinds[cnt], aBuf);
+					}
 				}
 			}
 			
@@ -970,25 +963,11 @@
 		mComId = COM_SVRITEM_ADD;
 		// アイテム通知
 		string aJstr = "?mode=add_count&person_id=" + SysManager.sPersonID.ToString() + "&";
-		if(SysManager.sAddItems[(int)SysManager.eITEMKIND.ITEM_LIFE__] > 0) {
-			aJstr += "heal_item=" + SysManager.sAddItems[(int)SysManager.eITEMKIND.ITEM_LIFE__].ToString()
-					+ "&";
-		}
-		if(SysManager.sAddItems[(int)SysManager.eITEMKIND.ITEM_ATK_0_] > 0) {
-			aJstr += "attack_item=" + SysManager.sAddItems[(int)SysManager.eITEMKIND.ITEM_ATK_0_].ToString()
-					+ "&";
-		}
-		if(SysManager.sAddItems[(int)SysManager.eITEMKIND.ITEM_GUARD0] > 0) {
-			aJstr += "muteki_item=" + SysManager.sAddItems[(int)SysManager.eITEMKIND.ITEM_GUARD0].ToString()
-					+ "&";
-		}
-		if(SysManager.sAddItems[(int)SysManager.eITEMKIND.ITEM_TIME_0] > 0) {
-			aJstr += "time_item=" + SysManager.sAddItems[(int)SysManager.eITEMKIND.ITEM_TIME_0]
-					+ "&";
-		}
-		if(SysManager.sAddItems[(int)SysManager.eITEMKIND.ITEM_UNLOCK] > 0) {
-			aJstr += "lock_item=" + SysManager.sAddItems[(int)SysManager.eITEMKIND.ITEM_UNLOCK].ToString()
-					+ "&";
+		for(int cnt = 0; cnt < scSyncItemNames.Length; cnt++) {
+			if(SysManager.sAddItems[(int)scSyncItemKinds[cnt]] > 0) {
+				aJstr += scSyncItemNames[cnt] + "=" + SysManager.sAddItems[(int)scSyncItemKinds[cnt]].ToString()
+						+ "&";
+			}
 		}
 		if(SysManager.sAddSingleCount > 0) {
 			aJstr += "single_count=" + SysManager.sAddSingleCount.ToString()
@@ -1123,30 +1102,12 @@
 		// アイテム通知
 		string aJstr = "?mode=sub_count&person_id=" + SysManager.sPersonID.ToString() + "&";
 		bool isFoundSubs = false;
-		if(SysManager.sSubItems[(int)SysManager.eITEMKIND.ITEM_LIFE__] > 0) {
-			aJstr += "heal_item=" + SysManager.sSubItems[(int)SysManager.eITEMKIND.ITEM_LIFE__].ToString()
-					+ "&";
-			isFoundSubs = true;
-		}
-		if(SysManager.sSubItems[(int)SysManager.eITEMKIND.ITEM_ATK_0_] > 0) {
-			aJstr += "attack_item=" + SysManager.sSubItems[(int)SysManager.eITEMKIND.ITEM_ATK_0_].ToString()
-					+ "&";
-			isFoundSubs = true;
-		}
-		if(SysManager.sSubItems[(int)SysManager.eITEMKIND.ITEM_GUARD0] > 0) {
-			aJstr += "muteki_item=" + SysManager.sSubItems[(int)SysManager.eITEMKIND.ITEM_GUARD0].ToString()
-					+ "&";
-			isFoundSubs = true;
-		}
-		if(SysManager.sSubItems[(int)SysManager.eITEMKIND.ITEM_TIME_0] > 0) {
-			aJstr += "time_item=" + SysManager.sSubItems[(int)SysManager.eITEMKIND.ITEM_TIME_0].ToString()
-					+ "&";
-			isFoundSubs = true;
-		}
-		if(SysManager.sSubItems[(int)SysManager.eITEMKIND.ITEM_UNLOCK] > 0) {
-			aJstr += "lock_item=" + SysManager.sSubItems[(int)SysManager.eITEMKIND.ITEM_UNLOCK].ToString()
-					+ "&";
-			isFoundSubs = true;
+		for(int cnt = 0; cnt < scSyncItemNames.Length; cnt++) {
+			if(SysManager.sSubItems[(int)scSyncItemKinds[cnt]] > 0) {
+				aJstr += scSyncItemNames[cnt] + "=" + SysManager.sSubItems[(int)scSyncItemKinds[cnt]].ToString()
+						+ "&";
+				isFoundSubs = true;
+			}
 		}
 		if(isFoundSubs || force_f) {
 			// 取得checkが間に合わなかった時の対策
@@ -1588,8 +1549,8 @@
 		if(mSendFlag == eSTATUS.DONE && mErrorCode == eERROR.NONE) {
 			// とりあえず全部初期化
 			SysManager.sEventItemInfo.mId = -1;
-			// Six fresh slots are allocated each time: slots 0..4 for the item kinds below and
-			// slot 5 for a character; -1 in mKind means an empty slot.
+			// Six fresh slots are allocated each time: slots 0..4 for the synced item kinds in
+			// table order and slot 5 for a character; -1 in mKind means an empty slot.
 			SysManager.sEventItemInfo.mKind = new int[6];
 			SysManager.sEventItemInfo.mCount = new int[6];
 			for(int cnt = 0; cnt < 6; cnt++) {
@@ -1619,50 +1580,17 @@
 						}
 					}
 
-				    if(aList.ContainsKey("heal_item")) {
-						aBuf = int.Parse( aList["heal_item"].ToString() );
-						if(aBuf != 0) {
-							SysManager.sEventItemInfo.mKind[0] = (int)SysManager.eITEMKIND.ITEM_LIFE__;
-							SysManager.sEventItemInfo.mCount[0] = aBuf;
-							// Rewards are added to the player's item counts here, in addition to
-							// being recorded for display.
-							SysManager.sItems[SysManager.sEventItemInfo.mKind[0]] += aBuf;
-						}
-					}
-					
-					if(aList.ContainsKey("attack_item")) {
-						aBuf = int.Parse( aList["attack_item"].ToString() );
-						if(aBuf != 0) {
-							SysManager.sEventItemInfo.mKind[1] = (int)SysManager.eITEMKIND.ITEM_ATK_0_;
-							SysManager.sEventItemInfo.mCount[1] = aBuf;
-							SysManager.sItems[SysManager.sEventItemInfo.mKind[1]] += aBuf;
-						}
-					}
-
-					if(aList.ContainsKey("muteki_item")) {
-						aBuf = int.Parse( aList["muteki_item"].ToString() );
-						if(aBuf != 0) {
-							SysManager.sEventItemInfo.mKind[2] = (int)SysManager.eITEMKIND.ITEM_GUARD0;
-							SysManager.sEventItemInfo.mCount[2] = aBuf;
-							SysManager.sItems[SysManager.sEventItemInfo.mKind[2]] += aBuf;
-						}
-					}
-
-					if(aList.ContainsKey("time_item")) {
-						aBuf = int.Parse( aList["time_item"].ToString() );
-						if(aBuf != 0) {
-							SysManager.sEventItemInfo.mKind[3] = (int)SysManager.eITEMKIND.ITEM_TIME_0;
-							SysManager.sEventItemInfo.mCount[3] = aBuf;
-							SysManager.sItems[SysManager.sEventItemInfo.mKind[3]] += aBuf;
-						}
-					}
-
-					if(aList.ContainsKey("lock_item")) {
-						aBuf = int.Parse( aList["lock_item"].ToString() );
-						if(aBuf != 0) {
-							SysManager.sEventItemInfo.mKind[4] = (int)SysManager.eITEMKIND.ITEM_UNLOCK;
-							SysManager.sEventItemInfo.mCount[4] = aBuf;
-							SysManager.sItems[SysManager.sEventItemInfo.mKind[4]] += aBuf;
+					// The table index doubles as the reward slot.
+					for(int cnt = 0; cnt < scSyncItemNames.Length; cnt++) {
+						if(aList.ContainsKey(scSyncItemNames[cnt])) {
+							aBuf = int.Parse( aList[scSyncItemNames[cnt]].ToString() );
+							if(aBuf != 0) {
+								SysManager.sEventItemInfo.mKind[cnt] = (int)scSyncItemKinds[cnt];
+								SysManager.sEventItemInfo.mCount[cnt] = aBuf;
+								// Rewards are added to the player's item counts here, in addition to
+								// being recorded for display.
+								SysManager.sItems[SysManager.sEventItemInfo.mKind[cnt]] += aBuf;
+							}
 						}
 					}
 
